The fader map always puts the top of the HUI fader at 12 dB. The code's own comments call that figure a matter of taste and say the HUI can show a nominal offset of up to 18 dB, yet no caller can ask for anything else. Let the code that requests the map choose the gain at the top of the fader's travel, up to 18 dB, with larger requests ending at 18. A value that would stop the gains from rising must be refused with a clear error. Callers that state no preference must get exactly today's values.

The static constructor fixes the top of the map once. It declares a local constant `MaxGainDb` of 12, passes it through `GetMaxMappedFaderDB`, and uses the result as the key of the last dictionary entry, paired with position 1022. `GetPriroraToHuiDecibelAndFaderPositionValues` then copies keys and values out as two lists. Nothing a caller passes can influence the last pair, because the method takes only its two out parameters.

The comment above that constant explains why this is awkward. It says the HUI can show an offset of up to 18 dB, that the fader gain law here has a nominal 14, and that settling on 12 is a matter of taste. So the number is a preference, but it is stored as if it were a property of the controller. Changing the constant alone would not even help: `GetMaxMappedFaderDB` applies `Math.Min(maxDawFaderDB, 12)`, so setting it to 18 would still give 12. The limit and the preference are the same number written in two places, and they need to come apart.

I separate them into two class-level constants. `DefaultMaxGainDb` stays 12 and carries the existing explanation, reworded so that 12 is the default and not a constraint. `HighestMaxGainDb` is 18, taken from the same comment about what the HUI can show. That keeps the rationale beside the value it justifies, and the static constructor is left with building the table only.

The top entry can no longer sit in the shared dictionary, since its key depends on the request. I considered building a whole dictionary per call, but every other entry is fixed, so that would repeat the table for the sake of one pair. Changing the shared dictionary on request would be worse: one caller's choice would leak into the next caller's lists, and removing and re-adding an entry would undermine the insertion order that the comment in the constructor relies on. Keeping the fixed entries shared and appending the last pair to the copies avoids both problems.

For the way in, I add a trailing optional parameter, `maxGainDb`, to the existing method. `DawFaderGainLaw` calls it with just the two out arguments, and that call still compiles and falls back to the default. A settable static property would be another route, but then the result would depend on who set it last and when, which is a poor fit for a map that is otherwise read-only.

Under the present lines the lists end with 5 dB at 872 and then 12 dB at 1022. Under the new lines a call that names no gain appends 12 and 1022 to the fixed entries and ends the same way, in the same order. A call that asks for 18 ends with 5 dB at 872 and 18 dB at 1022. If the consumer interpolates linearly between neighbouring points, which is probable but still has to be checked in the gain law, a fader at 10 dB lands near 979 with the default and near 930 with the 18 dB top.

That also shows the cost of the choice. From 0 to 5 dB the map spends 106 positions, about 21 per dB, and from 5 to 12 it spends 150 positions, again about 21 per dB. With a top of 18 the last stretch falls to about 11.5 positions per dB. More headroom means coarser control near the top, which is a good reason to leave the default alone. The old comment also warns about the bottom of the scale clamping at 18; in this map only the last pair moves, so that warning probably concerns the offset as the gain law applies it, and I keep it as guidance.

The lower limit matters now in a way it did not with a fixed 12. The highest fixed gain is 5 dB, so a request of 5 would give two equal gains with different positions, and a request of 3 would make the list fall at its end. Either would break anything that searches or interpolates the list in order. There is no sensible nearest value to substitute, since anything just above 5 would squeeze 150 positions into almost no gain, so I throw `ArgumentOutOfRangeException`. The check compares against the largest key in the dictionary, not a second copy of the number 5, so it follows the table if the table changes.

At the upper end I keep the capping behaviour the helper already has, only with 18 as the limit. A request of 24 therefore ends the list at 18, and the caller can read the gain actually used from the last element. NaN deserves a thought: it would pass a plain "less than or equal" test and travel through `Math.Min` into the list. Writing the condition as a negated "greater than" rejects it together with the low values.

Several comments need to follow the code. The field's summary should say that the top entry is kept out of the dictionary, and the note about matching indices should mention that the last pair is appended to both lists. The lists stay independent copies behind read-only wrappers, so nothing a caller does with them reaches the shared table.

A test should pin the default call to a last pair of 12 and 1022 and check that both lists have equal length. It should then ask for 18 and for 24 and expect 18 as the last gain both times, with every earlier element identical to the default lists. Requests of 5 and NaN should throw, and 6 should succeed with strictly rising gains. Finally, a default call made after an 18 dB call should still end at 12, which guards against the choice sticking between calls.

@@ -7,15 +7,35 @@
     /// <summary>
     /// Maps raw fader positions in PRIRORA (processed by DawFaderGainLaw) to the approximated equivalant
     /// value in the HUI controller. This map is from PRIRORA to Controller and is used when sending fader
-    ///  positions to the HUI controller.
+    ///  positions to the HUI controller. The gain at the top of the fader's travel can be chosen by
+    ///  the caller.
     /// </summary>
     internal static class HuiFaderGainMap
     {
         #region Static Fields
 
         /// <summary>
+        /// Fader gain in dB at the top HUI fader position when the caller does not choose one.
+        /// </summary>
+        /// <remarks>
+        /// The VU display in the HUI is used to display the nominal-offset of the fader gain law in db. It can go up to 18db.
+        /// Our fader gain law offset is 14db nominal. If we set the offset to the max of 18db then we get a left-shifted curve that
+        /// uses the range too efficiently -- we end up with the bottom of the scale clamping.
+        /// All is a matter of taste -- I don't know if PT uses all the resolution of faders of it's in TDM mode and the fader GUI
+        /// has the 10.5db position marked "0db", but I choose to have 0db at the pos marked 0db -- IOW defaulting the offset to
+        /// 12db is not a bad thing.
+        /// </remarks>
+        public const double DefaultMaxGainDb = 12;
+
+        /// <summary>
+        /// Highest fader gain in dB that the top HUI fader position can stand for.
+        /// </summary>
+        private const double HighestMaxGainDb = 18;
+
+        /// <summary>
         /// Keys are console fader gain in dB and values are HUI fader positions, ordered from
         /// lowest to highest. The order matters because the lists handed out below keep it.
+        /// The top entry is not held here because its gain is chosen per call.
         /// </summary>
         private static readonly Dictionary<double, double> s_priroraToHuiDaw;
 
@@ -28,17 +48,6 @@
         /// </summary>
         static HuiFaderGainMap()
         {
-            // The VU display in the HUI is used to display the nominal-offset of the fader gain law in db. It can go up to 18db.
-            // Our fader gain law offset is 14db nominal. If we set the offset to the max of 18db then we get a left-shifted curve that
-            // uses the range too efficiently -- we end up with the bottom of the scale clamping.
-            // All is a matter of taste -- I don't know if PT uses all the resolution of faders of it's in TDM mode and the fader GUI
-            // has the 10.5db position marked "0db", but I choose to have 0db at the pos marked 0db -- IOW constraining the offset to
-            // 12db is not a bad thing.
-            const double MaxGainDb = 12;
-            // With MaxGainDb at 12, the top key is Math.Min(12, 12) = 12 dB, which maps to
-            // position 1022.
-            double maxMappedFaderDb = GetMaxMappedFaderDB(MaxGainDb);
-
             // The dictionary keeps its insertion order because no entries are ever removed. The
             // callers below rely on that order to pair each key with its value.
             s_priroraToHuiDaw = new Dictionary<double, double>
@@ -66,8 +75,7 @@
                                 { -10, 572 },
                                 { -5, 668 },
                                 { 0, 766 },
-                                { 5, 872 },
-                                { maxMappedFaderDb, 1022 }
+                                { 5, 872 }
                             };
         }
 
@@ -75,11 +83,17 @@
 
         #region Methods
 
-        private static double GetMaxMappedFaderDB(double maxDawFaderDB)
+        private static double GetMaxMappedFaderDB(double maxGainDb)
         {
-            // The result is capped at 12 dB, so a larger request still ends the map at 12. This
-            // keeps the top key above the 5 dB entry, so the keys keep rising.
-            return Math.Min(maxDawFaderDB, 12);
+            // The top gain must lie above every fixed key so that the gains keep rising. The
+            // negated comparison also rejects NaN.
+            if (!(maxGainDb > s_priroraToHuiDaw.Keys.Max()))
+            {
+                throw new ArgumentOutOfRangeException("maxGainDb", maxGainDb, "The top gain must be above the highest fixed gain in the map.");
+            }
+
+            // The result is capped, so a larger request still ends the map at the highest gain.
+            return Math.Min(maxGainDb, HighestMaxGainDb);
         }
 
         /// <summary>
@@ -87,12 +101,16 @@
         /// </summary>
         /// <param name="decibelValues">List of fader values in decibels.</param>
         /// <param name="faderPositionValues">List of the corresponding FaderPosition values.</param>
-        public static void GetPriroraToHuiDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues)
+        /// <param name="maxGainDb">Gain in decibels at the top HUI fader position. Must be above 5; capped at 18.</param>
+        public static void GetPriroraToHuiDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues, double maxGainDb = DefaultMaxGainDb)
         {
-            // Keys and values are copied in the same order, so index i in one list matches index i
-            // in the other. Changes to the returned lists cannot reach the map.
-            decibelValues = s_priroraToHuiDaw.Keys.ToList().AsReadOnly();
-            faderPositionValues = s_priroraToHuiDaw.Values.ToList().AsReadOnly();
+            double maxMappedFaderDb = GetMaxMappedFaderDB(maxGainDb);
+
+            // Keys and values are copied in the same order and the top entry goes last in both, so
+            // index i in one list matches index i in the other. Changes to the returned lists
+            // cannot reach the map.
+            decibelValues = s_priroraToHuiDaw.Keys.Concat(new[] { maxMappedFaderDb }).ToList().AsReadOnly();
+            faderPositionValues = s_priroraToHuiDaw.Values.Concat(new[] { 1022.0 }).ToList().AsReadOnly();
         }
 
         #endregion
